The room list shows every lobby Steam returns, including ones already at their member limit, and offers no way to look for a room by name. Both the member count and the limit are read for each lobby, yet nothing in the list uses them. Players should be able to hide full rooms and narrow the list to names containing some text, ignoring letter case. Changing either choice should act at once on the list already received, without asking Steam again. If nothing qualifies, the "no room" notice should appear. With neither choice made, the list stays as it is today.

DisplayList takes its size straight from m_Lobbies.Length and makes one button for each entry, so whatever Steam matches is what the player sees. The header says the handler copies each lobby's member count and member limit into m_Lobbies, but the row itself only takes the name, the map, the lobby id and the owner's avatar. A room with no free place therefore looks exactly like one with space.

The need is for a step between the lobbies received and the rows drawn. I want two independent conditions, both off by default: leave out full rooms, and keep only names containing a given text. The known caller adds this component at run time, fills container, noRoom and item_prefab, and hands Refresh to a button. It sets neither condition, so an unset bool and a null string have to mean "list everything".

Steam can probably narrow a lobby request on its side, but I don't want that here. Each change of choice would cost another request and a wait for the answer, and a part-of-name search that ignores case is probably not something such a request offers. The data is already in m_Lobbies, so filtering locally gives an immediate response and leaves the request in Refresh alone.

Another route is to keep all the buttons and switch the unwanted ones inactive. That would avoid loading avatars again, but it depends on how the UIGrid treats inactive children, which would have to be checked for every scene. Rebuilding the rows is what DisplayList already does, so I reuse it. The cost is that avatars are fetched again on each change, which I accept for a list of this kind.

For full rooms I compare m_Members.Length with m_MemberLimit. The array is sized from the current member count, so its length is the right number even though its slots are probably left empty. A limit of zero can't be taken as "full", because then a lobby with no known limit would always vanish. The test therefore applies only when the limit is above zero, and a room counts as full when its members reach or exceed the limit.

For names I read the "name" value through GetLobbyData, the same call that fills the row's label, so the search matches what the player actually reads. The comparison is ordinal and ignores case. The text is trimmed, and text made only of spaces then becomes empty, which every name contains, so a blank search box hides nothing.

Take three lobbies: "Dust night" with 4 members of 4, "duel room" with 1 of 2, and "Open" with 3 members and a limit of 0. Under the present lines num is 3 and three buttons appear whatever the player wants. With full rooms hidden, 4 against 4 drops the first, 1 against 2 keeps the second, and the zero limit keeps the third, so num becomes 2. Adding the search "DU" leaves only "duel room". Searching "DU" alone keeps "Dust night" and "duel room".

The notice needs care. OnLobbyMatchList turns noRoom on only when the match count is zero, so a list whose rooms are all filtered out would be an empty panel with no explanation. DisplayList should set noRoom from the number of rooms it is about to draw. Searching "zzz" in the example gives 0 rows and the notice on, and clearing the search brings back 3 rows and turns it off. With no filter and at least one lobby it is off, as now.

Redrawing on demand also raises the question of which list is current. The handler clears the container before it looks at the outcome, yet m_Lobbies still holds the previous result after a failure or an empty answer. A toggle at that point would bring back rooms the last refresh has just cleared away. I forget m_Lobbies together with the container's children, and the redraw does nothing while it is null. The same check covers a choice made before the first answer, which is simply stored and applies once the list arrives.

The redraw clears the container before calling DisplayList, in the same order the handler uses. Destroy takes effect only at the end of the frame, so relying on DisplayList's own loop might let the grid count the outgoing rows while it lays out the new ones. Repeating the existing sequence avoids depending on a path that hasn't been used before.

The avatar coroutine is the other piece affected. It waits while Steam returns -1 and then goes on with the UITexture it was given. A player typing in a search box can rebuild the rows several times while avatars are loading, leaving many coroutines holding a destroyed texture widget. After each yield I check whether ui is gone and stop if so. A row that survives is polled exactly as before.

A test should pin the defaults first: with neither choice set, every lobby gets a row in the order received. Then it should cover a room at its limit, one below it and one with a limit of zero, and a search that differs in case, is padded with spaces, or is null. It should also check that the notice follows the filtered count, and that toggling after an empty or failed refresh leaves the container empty. Rebuilding while an avatar is still loading deserves a manual check in a running scene, since it depends on Unity's destruction timing.

@@ -2,10 +2,13 @@
  * Lists Steam lobbies as room buttons. Start initializes the Steam API, registers the lobby list
  * call result and requests the list. Update pumps Steam callbacks every frame, which is what
  * delivers OnLobbyMatchList. That handler copies each lobby's owner, member count, member limit
- * and metadata into m_Lobbies. DisplayList then rebuilds one SingleRoomButton per lobby from its
- * name and map data, and starts a coroutine that loads the owner's avatar into that button.
+ * and metadata into m_Lobbies. DisplayList then rebuilds one SingleRoomButton per lobby that
+ * passes hideFullRooms and nameFilter, from its name and map data, and starts a coroutine that
+ * loads the owner's avatar into that button. Changing a filter redraws from m_Lobbies without a
+ * new request.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomList : MonoBehaviour
@@ -49,6 +52,16 @@
 
 	public GameObject noRoom;
 
+	/// <summary>
+	/// When set, lobbies whose member count has reached their limit are left out of the list.
+	/// </summary>
+	public bool hideFullRooms;
+
+	/// <summary>
+	/// When not blank, only lobbies whose name contains this text, in any letter case, are listed.
+	/// </summary>
+	public string nameFilter;
+
 	private uint width;
 
 	private uint height;
@@ -78,12 +91,57 @@
 	}
 
 	/// <summary>
+	/// Switches full rooms between hidden and shown, and redraws the list already received.
+	/// </summary>
+	public void ToggleFullRooms()
+	{
+		hideFullRooms = !hideFullRooms;
+		Redisplay();
+	}
+
+	/// <summary>
+	/// Narrows the list already received by name; null or blank text lets every name through.
+	/// </summary>
+	public void SetNameFilter(string text)
+	{
+		nameFilter = text;
+		Redisplay();
+	}
+
+	private void Redisplay()
+	{
+		// Without a current list the filters are only stored, and apply when the next one arrives.
+		if (m_Lobbies != null)
+		{
+			UITools.DestroyChildren(container);
+			DisplayList();
+		}
+	}
+
+	private bool IsListed(Lobby lobby)
+	{
+		// A limit of zero means that no limit is known, so such a lobby never counts as full.
+		if (hideFullRooms && lobby.m_MemberLimit > 0 && lobby.m_Members.Length >= lobby.m_MemberLimit)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(nameFilter))
+		{
+			return true;
+		}
+		string lobbyName = Steamworks.SteamMatchmaking.GetLobbyData(lobby.m_SteamID, "name");
+		return lobbyName.IndexOf(nameFilter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
 	/// The container is cleared first on every outcome; on an I/O failure only the reason is
 	/// logged, and noRoom keeps its earlier state.
 	/// </summary>
 	private void OnLobbyMatchList(Steamworks.LobbyMatchList_t pCallback, bool bIOFailure)
 	{
 		UITools.DestroyChildren(container);
+		// The earlier list is forgotten too, so that a filter change cannot bring it back.
+		m_Lobbies = null;
 		if (bIOFailure)
 		{
 			Steamworks.ESteamAPICallFailure aPICallFailureReason = Steamworks.SteamUtils.GetAPICallFailureReason(m_LobbyMatchListCallResult.Handle);
@@ -139,7 +197,16 @@
 				UnityEngine.Object.Destroy(singleRoomButton.gameObject);
 			}
 		}
-		int num = m_Lobbies.Length;
+		List<Lobby> listed = new List<Lobby>();
+		foreach (Lobby lobby in m_Lobbies)
+		{
+			if (IsListed(lobby))
+			{
+				listed.Add(lobby);
+			}
+		}
+		int num = listed.Count;
+		noRoom.SetActive(num == 0);
 		m_items = new SingleRoomButton[num];
 		for (int j = 0; j < num; j++)
 		{
@@ -150,10 +217,10 @@
 			m_items[j].transform.parent = container;
 			m_items[j].transform.localPosition = new Vector3(0f, 0f, 0f);
 			m_items[j].transform.localScale = new Vector3(1f, 1f, 1f);
-			m_items[j].Name.text = Steamworks.SteamMatchmaking.GetLobbyData(m_Lobbies[j].m_SteamID, "name");
-			m_items[j].Map.spriteName = Steamworks.SteamMatchmaking.GetLobbyData(m_Lobbies[j].m_SteamID, "map");
-			m_items[j].server_id = m_Lobbies[j].m_SteamID;
-			StartCoroutine(_FetchAcatar(m_Lobbies[j].m_Owner, m_items[j].Icon));
+			m_items[j].Name.text = Steamworks.SteamMatchmaking.GetLobbyData(listed[j].m_SteamID, "name");
+			m_items[j].Map.spriteName = Steamworks.SteamMatchmaking.GetLobbyData(listed[j].m_SteamID, "map");
+			m_items[j].server_id = listed[j].m_SteamID;
+			StartCoroutine(_FetchAcatar(listed[j].m_Owner, m_items[j].Icon));
 		}
 		container.parent.GetComponent<UIScrollView>().ResetPosition();
 		container.GetComponent<UIGrid>().repositionNow = true;
@@ -170,6 +237,11 @@
 		while (icon == -1)
 		{
 			yield return null;
+			// A redraw can destroy the button while its avatar is still loading.
+			if (ui == null)
+			{
+				yield break;
+			}
 			icon = Steamworks.SteamFriends.GetLargeFriendAvatar(id);
 		}
 		if (icon > 0)
